The hero sort comparison is harder to follow than its rules deserve: the extra comparers run from inside a loop header with an empty body, and the final tiebreak is spelled out field by field on a reused variable. Make both read plainly, with every resulting order unchanged.

The comparison runs the functions in m_addon_list first, then the conditions in m_cond_list, and stops at the first nonzero result. The first loop hides that: its call sits in the iterator section beside ++i, the body is empty, and a three-line comment has to explain when c is tested. The tiebreak has a similar problem. It declares tmp, sets category and order, compares, then overwrites both fields and compares again, so two simple rules, color ascending and then GET descending, are spread over nine lines.

I put the addon call in the loop body, where the loop over conditions already has its own, and I build each tiebreak condition in place with the struct's two-argument constructor. The flag for the last condition is a comparison wrapped in a conditional that yields true or false, so I pass the comparison itself. Since i is always below m_cond_list.Count inside that loop, testing for equality with Count - 1 means the same as the present >=. I considered lifting the tiebreak out of CompareHero, but the flip that follows it also reverses its result, so moving it would mean carrying the order of the last condition along. That is more risk than this cleanup warrants.

Take three addons that would return 0, -1 and 1 for a pair. Today c becomes 0, then -1, and the third is never called; with the call in the body the sequence is identical. An empty addon list still leaves c at 0 and falls through to the conditions. For a last condition of LEVEL DESCEND with equal levels and color ranks 2 and 1, the tiebreak gives 1 both ways, and the flip makes it -1. If the colors also match, the GET comparison in descending order decides, as it does now.

The hero list and the compose list both sort through this code, so identical ordering matters more than brevity. A test should pin that a later addon is not called once an earlier one decides, that conditions apply when every addon returns 0, and that a tie on the last condition falls to color and then to GET, with both ASCEND and DESCEND on that condition.

@@ -234,16 +234,16 @@
     private int CompareFanc(SvUserHeroData hero_a, SvUserHeroData hero_b) {
         int c = 0;
         if (m_addon_list != null) {
-            // The invocation sits in the iterator part of the loop. The first pass tests c == 0
-            // with c still 0 and then calls m_addon_list[0]. Looping ends once a call returns
-            // nonzero or every addon has run.
-            for (int i = 0; i < m_addon_list.Count && c == 0; c = m_addon_list[i].Invoke(hero_a, hero_b), ++i) { }
+            // The first addon to return nonzero decides, and the ones after it are not called.
+            for (int i = 0; i < m_addon_list.Count && c == 0; ++i) {
+                c = m_addon_list[i].Invoke(hero_a, hero_b);
+            }
         }
         if (c == 0) {
             for (int i = 0; i < m_cond_list.Count && c == 0; ++i) {
                 // Only the last condition gets least = true, so the color and acquisition tiebreak
                 // runs once, after every chosen criterion has tied.
-                c = CompareHero(hero_a, hero_b, m_cond_list[i], (i >= m_cond_list.Count - 1) ? true : false);
+                c = CompareHero(hero_a, hero_b, m_cond_list[i], i == m_cond_list.Count - 1);
             }
         }
         return c;
@@ -336,14 +336,9 @@
         // The tiebreak is color ascending, then GET descending, so the larger user_hero_id comes
         // first.
         if (ret == 0 && least) {
-            SortHeroCondition tmp;
-            tmp.category = SortHeroCategory.COLOR;
-            tmp.order = SortOrder.ASCEND;
-            ret = CompareHero(hero_a, hero_b, tmp, false);
+            ret = CompareHero(hero_a, hero_b, new SortHeroCondition(SortHeroCategory.COLOR, SortOrder.ASCEND), false);
             if (ret == 0) {
-                tmp.category = SortHeroCategory.GET;
-                tmp.order = SortOrder.DESCEND;
-                ret = CompareHero(hero_a, hero_b, tmp, false);
+                ret = CompareHero(hero_a, hero_b, new SortHeroCondition(SortHeroCategory.GET, SortOrder.DESCEND), false);
             }
         }
         // The flip also reverses the tiebreak result. With a last condition of LEVEL DESCEND and
